When an operator step or a button lookup goes wrong, these tests fail with messages that say nothing useful. A rejected operator call only reports an HTTP status, without the step, badge or the server's explanation. A missing button ends in a bare number-format error. Both failures should name what was attempted and show what came back, so a broken test can be diagnosed from its output.

`Op` posts to `operator/oso/{badge}/{step}` and calls `EnsureSuccessStatusCode` on the result. When the stand-in refuses a step, the test does stop at that line, but the exception only says the status code does not indicate success, for example 400 (Bad Request). It does not say which badge or step was sent, and it drops the response body. The body is where the stand-in most likely explains the refusal, such as a transition that is not allowed from the current status. Several tests chain three or four `Op` calls on different badges. From the stack trace alone you cannot tell whether `Op(456, "COUNTER?counter=2")` or `Op(123, "COUNTER?counter=4")` was the one rejected.

`TapButton` has a sharper problem. It runs a regex over the screen and passes `Groups[1].Value` straight to `int.Parse`. If the button text is not on the screen, because the page is in another state or the label changed, the match fails and the group value is the empty string. `int.Parse("")` then throws a `FormatException` saying the input string was not in a correct format. That points at the parser, not at the missing "Richiedi Accesso" button, and the screen that would explain why is thrown away.

For `Op` I keep the call blocking and the meaning "a failing status fails the test at this line". I only replace the bare throw. When `IsSuccessStatusCode` is false, I read the body and throw an `Xunit.Sdk.XunitException`. Its message names the badge, the step, the numeric status, the reason phrase and the body. I use the xunit exception type rather than `HttpRequestException` because the failure is a test assertion about the operator's side, and xunit reports it as such without an inner stack of HTTP plumbing. The body is read only on failure, so successful steps behave exactly as before. The comment above `Op` promises a failure at that line, and I extend it to say what the failure reports.

For `TapButton` I read the screen once, run the same regex, and `Assert.True(match.Success, ...)` with a message that quotes the wanted button text and includes the whole screen. Only after that do I parse the index and tap. The regex, the escaping of the text and the tap on the index are unchanged, so every current caller taps the same element. Reading the screen once also means the failure message shows exactly the text that was searched.

Two examples. `TapButton("Richiedi Accesso")` on a page that only shows "button: Annulla" currently fails with a FormatException. With the assertion, it fails with `No button "Richiedi Accesso" on the screen:` followed by the dump. Now suppose `Op(123, "CALLED_STEP1")` returns 409 with the body "invalid transition". Today it surfaces as a bare status error. With the new code it reads `Operator step "CALLED_STEP1" for badge 123 failed with 409 Conflict: invalid transition`. A test should pin down that a passing `Op` and a present button behave exactly as before, which the existing tests already exercise.

@@ -24,10 +24,17 @@
 
         /// <summary>
         /// The step may carry a query, as in "COUNTER?counter=2"; the call blocks and throws on a
-        /// failing status, so a rejected operator step fails the test at that line.
+        /// failing status, so a rejected operator step fails the test at that line. The failure names
+        /// the badge and the step and quotes the status and the body the stand-in answered with.
         /// </summary>
-        void Op(int badge, string step) =>
-            Backend.Operator.PostAsync(Backend.Url + $"operator/oso/{badge}/{step}", null).Result.EnsureSuccessStatusCode();
+        void Op(int badge, string step)
+        {
+            var response = Backend.Operator.PostAsync(Backend.Url + $"operator/oso/{badge}/{step}", null).Result;
+            if (!response.IsSuccessStatusCode)
+                throw new Xunit.Sdk.XunitException(
+                    $"Operator step \"{step}\" for badge {badge} failed with {(int)response.StatusCode} {response.ReasonPhrase}: " +
+                    response.Content.ReadAsStringAsync().Result);
+        }
 
         /// <summary>Logs in and opens the One Stop Office from the home menu.</summary>
         string OpenOffice(string location = Office)
@@ -39,9 +46,15 @@
             return Phone.Screen();
         }
 
-        /// <summary>Taps the button itself, not the list row that holds it.</summary>
-        void TapButton(string text) =>
-            Phone.Tap(int.Parse(Regex.Match(Phone.Screen(), @"\[(\d+)\] button: " + Regex.Escape(text)).Groups[1].Value));
+        /// <summary>Taps the button itself, not the list row that holds it; when no such button is on
+        /// the screen the test fails naming the button and showing the screen.</summary>
+        void TapButton(string text)
+        {
+            var screen = Phone.Screen();
+            var match = Regex.Match(screen, @"\[(\d+)\] button: " + Regex.Escape(text));
+            Assert.True(match.Success, $"No button \"{text}\" on the screen:\n{screen}");
+            Phone.Tap(int.Parse(match.Groups[1].Value));
+        }
 
         /// <summary>Waits out the refresh countdown, then taps the refresh icon it shows again.</summary>
         string RefreshAfterWait()
